The one-time-offer boost sometimes pays one coin or FitBuck less than the configured coefficient promises. With a coefficient of 1.3, a pack of 90 coins should give 117 but gives 116. The player is short-changed, and the result no longer matches what whoever set the coefficient would work out by hand.

Boosted amounts should be the exact product of the amount and the coefficient as written in decimal, to seven significant digits, with any fraction still dropped. A product too large for an int should stop at the largest int instead of turning into an arbitrary number.

The scaling happens in the private GetModifierCurrency, which multiplies currency.Amount by a float coefficient and casts the product straight to int for both Coins and FitBucks. The cast drops the fraction, and the doc comment says that is intended: 5 at 1.5 give 7. The trouble is that the cast also drops a fraction that exists only because of how float stores the coefficient.

The value 1.3 has no exact binary form, and the nearest float is about 1.29999995. Multiplied by 90 it lands just under 117, and in single precision the nearest representable result is about 116.99999, not 117. The cast then yields 116. With 700 coins the same thing happens: 909 comes out where 910 is right. The error is easy to miss because it depends on the amount. For 10 coins at 1.3, rounding the product to single precision happens to bring it back to 13, and 1.5 is stored exactly, so the documented examples never show it.

I could round to the nearest integer instead of truncating, but that changes the rule. Then 5 at 1.5 would give 8 and not the documented 7, and many packs would pay out differently. Adding a small epsilon before the cast would keep truncation, but the right epsilon grows with the amount, so it only moves the failure elsewhere. Switching to double does not help either, because the float has already lost the written value, and the product 90 times 1.29999995 is still below 117.

What I want is the coefficient as the number somebody typed into the configuration. Converting a float to decimal in C# rounds to seven significant digits, which turns the stored 1.3 back into exactly 1.3. From there decimal multiplication with an integer amount is exact, and truncation removes only a fraction that is really there. I do the conversion once, where OneTimeOfferCoefficient is read, and pass a decimal down. So 90 at 1.3 becomes 117 and 700 becomes 910, while 150 at 1.5 stays 225 and 5 at 1.5 stays 7.

The seven-digit limit has a consequence worth knowing. A coefficient meant as four thirds becomes 1.333333, so an amount of 3 gives 3.999999 and truncates to 3, where the float product reaches 4. I accept that, because a result that follows from the visible digits is easier to reason about, and a boost coefficient is probably a short number such as 1.3 or 1.5. A coefficient that is not a finite number makes the decimal conversion throw; such a value is a broken configuration and has no meaningful boost anyway.

Decimal brings one new hazard. Casting an out-of-range float to int in the default unchecked context gives an unspecified value, whereas the same cast from decimal throws an OverflowException. An amount of 2,000,000,000 at 1.5 makes 3,000,000,000, which does not fit. I don't want the more accurate arithmetic to introduce an exception while a shop is being filled, so the product is limited to the int range before the cast. Stopping at int.MaxValue is also a better answer than an arbitrary number.

Both currency cases need the same steps, so they go into one small static helper rather than being written twice. The public GetModifierCurrency keeps its signature, which matters because OneTimeOfferShop passes the provider into BankShopItem.Parse and the class is bound to IInAppModifierProvider as a singleton. Only the private overload takes a different coefficient type. Currencies other than Coins and FitBucks still come back as the same instance. The header comment and the doc comment should both state the new arithmetic, since the reason for decimal is not obvious from the code.

A test should pin 90 and 700 at 1.3 to 117 and 910 for both Coins and FitBucks, because those fail today. It should keep 150 and 5 at 1.5 at 225 and 7, so that nobody later swaps truncation for rounding. One more case with 2,000,000,000 at 1.5 should expect int.MaxValue and no exception.

@@ -2,7 +2,8 @@
  * Decides whether a bank pack's rewards get the one-time-offer boost. The boost applies when the
  * purchase history holds no bank product and the pack is neither free nor soft-priced. In that
  * case each Coins and FitBucks amount is scaled by the configured coefficient; in every other case
- * the rewards are returned unchanged.
+ * the rewards are returned unchanged. The scaling is done in decimal, so that a coefficient such
+ * as 1.3 counts as exactly 1.3 and no unit is lost to binary rounding.
  */
 using System.Linq;
 using GalraLio.MyGym.Data;
@@ -40,7 +41,11 @@
                 return currentRewards;
             }
 
-            float newCoefficient = DataTables.instance.BankShopConfig.OneTimeOfferCoefficient;
+            float configuredCoefficient = DataTables.instance.BankShopConfig.OneTimeOfferCoefficient;
+
+            // The conversion rounds to seven significant digits, which restores the value written
+            // in the config: the float nearest to 1.3 lies slightly below it, the decimal is 1.3.
+            decimal newCoefficient = (decimal)configuredCoefficient;
 
             // A new list is built, so the caller's reward list is left unchanged.
             var resultCurrency = new System.Collections.Generic.List<ICurrency>();
@@ -53,20 +58,43 @@
          }
          
         /// <summary>
-        /// Scales Coins and FitBucks, truncating toward zero: 150 coins at 1.5 give 225, and 5 at
-        /// 1.5 give 7. Any other currency type comes back as the same instance.
+        /// Scales Coins and FitBucks, truncating toward zero: 150 coins at 1.5 give 225, 5 at 1.5
+        /// give 7, and 90 at 1.3 give 117. Any other currency type comes back as the same
+        /// instance.
         /// </summary>
-        private ICurrency GetModifierCurrency(ICurrency currency, float coefficient)
+        private ICurrency GetModifierCurrency(ICurrency currency, decimal coefficient)
         {
             switch (currency)
             {
                 case Coins coins:
-                    return new Coins((int)(currency.Amount * coefficient));
+                    return new Coins(ScaleAmount((decimal)currency.Amount, coefficient));
                 case FitBucks fitBucks:
-                    return new FitBucks((int)(currency.Amount * coefficient));
+                    return new FitBucks(ScaleAmount((decimal)currency.Amount, coefficient));
                 default:
                     return currency;
             }
         }
+
+        /// <summary>
+        /// Multiplies exactly and drops the fraction. A product outside the int range stops at the
+        /// nearest int limit.
+        /// </summary>
+        private static int ScaleAmount(decimal amount, decimal coefficient)
+        {
+            decimal scaled = amount * coefficient;
+
+            // Casting a decimal that does not fit into an int throws, so the limits come first.
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)scaled;
+        }
     }
 }
